Opening a .dqy query file only does part of what opening any other file does. The query text is loaded, but the connection check, the reparse and the post-open steps are skipped. A query file that is turned down as unreadable or invalid can still switch high performance mode on or off. An editor in non-SQL mode also stays there when a .dqy, .tef or .tsm file is opened, although those files hold SQL.

Query files should open as completely as the others, a rejected one should leave the editor as it was, and SQL files should bring back SQL mode without dropping a live connection.

DoFileOpen dispatches on the extension, and most branches fall through to a common tail that checks the connection, reparses and runs the post-save steps. The .DQY branch is the exception. It calls OpenMicrosoftQueryFile and returns at once, and the comment above it says outright that the poll, parse and post-save steps are skipped. The new text is in the editor, but whatever those steps maintain still belongs to the text that was there before.

Nothing about a query file justifies that shortcut. The .TSM branch does the same kind of thing: it takes SQL out of a container file and hands it to editorControl.LoadString, with no file of its own behind the text, and it still goes through the tail. So the tail copes with text that arrives through LoadString, and a query file can take the same route.

The early return does have one legitimate use, which is a file that cannot be opened. The reader shows an error if reading throws and a warning if the signature, version, server or query is wrong, and in both cases nothing is loaded. Running the tail then would poll and reparse for no reason. The caller cannot tell the two outcomes apart today because the method returns void. I make it return a bool, true only when the query has been loaded, and DoFileOpen stops only on false.

The second problem is one of order. When UseHighPerformanceMode is on, HighPerformanceMode is set from EditorControl.FileSize(file) before the extension is even looked at. For a query file this happens before anything is validated. The reader then sets the mode again from query.Length, but only once the file has passed its checks, so a rejected file keeps the first, premature decision.

Take a LargeFileSize of 1000 and an editor holding a small script with the mode off. The user opens a .dqy file of size 5000 whose first line is HELLO. Under the present lines 5000 > 1000 turns the mode on, the signature test fails, the warning appears and the method returns, leaving the small script in high performance mode. Under the new lines the first size test is skipped for .DQY, the reader returns false before its own test, and the mode stays off.

For a valid query file the mode ends up where it does now. If the same 5000-size file carries a query of 300 characters, today the mode goes on and then off again, because 300 > 1000 is false. Afterwards only the second decision is made, with the same result. I leave the reader comparing the character count of the query, since that is the text that actually gets loaded.

The third problem is non-SQL mode. Only the last branch assigns NonSqlModeEnabled, so an editor that has shown an XML file keeps the mode when a .dqy, .tef or .tsm file follows. All three hold SQL. In that mode the form probably also refuses any connection assigned to it, which would make the freshly opened SQL impossible to run, and for .tef it could discard a connection chosen during loading. That is why I leave the mode before ToadEditorFormat.OpenFile rather than after it.

Assigning NonSqlModeEnabled = false in every branch looks simpler but would do damage. The setter assigns null to Connection and hides the group execute and embedded results views whatever value it receives. An editor already in SQL mode with a live connection would lose that connection just by opening a query file. A small helper, LeaveNonSqlMode, therefore touches the property only when the mode is on. I do not change the setter itself, because the grid results code sets it to true and other code may count on the clearing.

Coming out of non-SQL mode leaves the editor with no connection, since the setter clears it. I do not pick one on the user's behalf. Opening a plain SQL file after an XML file goes through the same setter and gives the same state, so the file types now agree. What changes is that the editor is in SQL mode again and a connection chosen afterwards should be taken up.

Where the helper is called matters for failures as well. In the .TSM branch I extract the SQL first, so an exception from the extraction leaves the mode alone. In the query reader the call sits directly before LoadString, after both rejection paths. For .tef the call has to come first, so a failure inside that loader can still leave the editor in SQL mode. I accept that, because the loader does its reading and its loading in one call.

The reader has one related weakness. It closes its StreamReader only after four successful ReadLine calls, so an exception in between shows the error message while the file stays open until the object is collected. That is a poor way to turn a file down, and a using block closes it on both paths. The lines read, the checks on them and the two messages stay as they are.

Tests should pin four things. A valid query file opened over other text ends with the connection checked and the new text parsed, and keeps a live connection when the editor was in SQL mode. A file with a wrong signature leaves the text, HighPerformanceMode, NonSqlModeEnabled and the connection as they were. After an XML file, each of .dqy, .tef and .tsm ends with NonSqlModeEnabled false. Finally, a query longer than LargeFileSize still turns the mode on. One visible effect to expect is that a dead connection is now noticed when a query file is opened, as it is for other files.

@@ -3,7 +3,8 @@
  * and print calls go to the control picked in UpdateStatus. That is the focused child control, or
  * a proxy for it, falling back to the main editorControl. Opening a file dispatches on its
  * extension, then checks the connection, reparses and runs the shared post-save steps that saving
- * also uses. The Connection setter keeps the form, editorControl and script map in step and
+ * also uses. A query file that is turned down stops before any of that and leaves the editor as
+ * it was. The Connection setter keeps the form, editorControl and script map in step and
  * remembers the previous connection and its connect options for CanHandle. Execution goes through
  * scriptManager, or through the group execution control in group-execute mode, and VerifySql runs
  * its own ScriptEngine that is rolled back when it finishes.
@@ -351,28 +352,37 @@
 		// This opens the file in the editor.
 		public override void DoFileOpen(string file)
 		{
-			// Since this method is the method used when files are openned via normal means, check to see if we should use high performance mode
-			if (EditorSettings.Instance.UseHighPerformanceMode)
+			var extension = Path.GetExtension(file).ToUpper();
+
+			// Since this method is the method used when files are openned via normal means, check to see if we should use high performance mode.
+			// OpenMicrosoftQueryFile makes this choice itself, once the file is known to be valid.
+			if (extension != ".DQY" && EditorSettings.Instance.UseHighPerformanceMode)
 			{
 				HighPerformanceMode = (EditorControl.FileSize(file) > EditorSettings.Instance.LargeFileSize);
 			}
 
-			var extension = Path.GetExtension(file).ToUpper();
-			// Query files are handled wholly by OpenMicrosoftQueryFile and skip the connection
-			// poll, parse and post-save steps below.
 			if (extension == ".DQY")
 			{
-				OpenMicrosoftQueryFile(file);
-				return;
-			}
-
-			if (extension == ".TEF")
-			{
+				// A rejected query file loads nothing, so there is nothing to poll or parse for.
+				// A valid one goes on to the same steps as every other file.
+				if (!OpenMicrosoftQueryFile(file))
+				{
+					return;
+				}
+			}
+			else if (extension == ".TEF")
+			{
+				// This has to come first: a connection assigned during the load would be dropped
+				// in non-SQL mode.
+				LeaveNonSqlMode();
 				ToadEditorFormat.OpenFile(file, this);
 			}
 			else if (extension == ".TSM")
 			{
-				editorControl.LoadString(SqlBuilder.ExtractSqlFromTsmFile(file));
+				// Extract first, so that a file that cannot be read leaves the mode alone.
+				var sql = SqlBuilder.ExtractSqlFromTsmFile(file);
+				LeaveNonSqlMode();
+				editorControl.LoadString(sql);
 			}
 			else
 			{
@@ -409,8 +419,10 @@
 			postSaveProcessing();
 		}
 
-		private void OpenMicrosoftQueryFile(string file)
-		{
+		private bool OpenMicrosoftQueryFile(string file)
+		{
+			// Returns true once the query is loaded. When the file cannot be read or is not
+			// valid, the user is told, the editor is left as it was and the result is false.
 			// The file is read as four lines: a signature that must be "XLODBC", a version that
 			// must be "1", a non-empty server and a non-empty query. Only the first query line is
 			// loaded, and the server line is only checked.
@@ -422,20 +434,21 @@
 
 			try
 			{
-				TextReader stream = new StreamReader(file);
-
-				buffer = stream.ReadLine();
-				odbc = stream.ReadLine();
-				server = stream.ReadLine();
-				query = stream.ReadLine();
-				stream.Close();
+				// The file is closed even when one of the reads throws.
+				using (TextReader stream = new StreamReader(file))
+				{
+					buffer = stream.ReadLine();
+					odbc = stream.ReadLine();
+					server = stream.ReadLine();
+					query = stream.ReadLine();
+				}
 			}
 			catch (Exception ex)
 			{
 				ConfirmationForm.Show(ConfirmationButtons.OK, SystemIcons.Error,
 					Global.GetString(typeof(EditorForm), "Error: Database Query File"),
 					Global.GetString(typeof(EditorForm), "An error ocurred opening the file \"{0}\":\r\n\r\n{1}\r\n\r\nIt cannot be opened", Path.GetFileName(file), ex.Message));
-				return;
+				return false;
 			}
 
 			if (buffer != @"XLODBC" || odbc != @"1" ||
@@ -446,7 +459,7 @@
 				ConfirmationForm.Show(ConfirmationButtons.OK, SystemIcons.Warning,
 											Global.GetString(typeof(EditorForm), "Invalid Database Query File"),
 											Global.GetString(typeof(EditorForm), "The file {0} is not a valid Microsoft Database Query file and will not be opened", Path.GetFileName(file)));
-				return;
+				return false;
 			}
 
 			if (EditorSettings.Instance.UseHighPerformanceMode)
@@ -455,7 +468,9 @@
 				HighPerformanceMode = (query.Length > EditorSettings.Instance.LargeFileSize);
 			}
 
+			LeaveNonSqlMode();
 			editorControl.LoadString(query);
+			return true;
 		}
 
 		public override void DoFileSave(string file)
@@ -728,12 +743,25 @@
 					m_nonSqlModeEnabled = value;
 				}
 
-				// Clear the connection
+				// Clear the connection, whatever the value is (see LeaveNonSqlMode)
 				Connection = null;
 
 				// Reset Sql* toolbar.
 				ShowGroupExecute = false;
 				ShowEmbeddedScriptResults = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the editor to SQL mode before SQL text is loaded into it.
+		/// </summary>
+		private void LeaveNonSqlMode()
+		{
+			// The setter clears the connection even when the value does not change, so it is
+			// used only when the mode is on. An editor already in SQL mode keeps its connection.
+			if (NonSqlModeEnabled)
+			{
+				NonSqlModeEnabled = false;
 			}
 		}
 
